A construction yard that the player is still positioning already counts as a finished building. It reports its full vision radius of 500, its 15 power and its role as base infrastructure while it is only the placement ghost. Anything that asks the yard for these values can therefore reveal map, add power or extend the base before the yard has been put down. While a yard is held for placement it should offer no vision, no power and no infrastructure. Once it is no longer held, it should give exactly what it gives today. How the ghost is drawn must not change.

The yard answers three gameplay questions with fixed values: VisionRadius is 500f, PowerGeneration is 15 and ParticipatesInBaseInfrastructure is true. None of them considers whether the building stands on the map. Yet the class already knows there is a second situation, because Render compares PlacementSystem.Ghost with this and draws only for the ghost. So the distinction between a held yard and a placed one exists here, but only the drawing makes use of it.

That matters because these are contributions to the game state, not descriptions of a type. A ghost follows the player's choice of spot, so a radius of 500 attached to it would work as a free scout, and 15 power would arrive before anything is built. Infrastructure is the subtler one: a held yard that counts as part of the base could vouch for its own position if placement looks for nearby infrastructure. Whether each system actually walks over the ghost is something I still have to check, but the yard should give a truthful answer either way.

I want one definition of being held, so I put the comparison into a private property, IsHeldForPlacement, and let the three overrides and the guard in Render share it. It asks PlacementSystem directly instead of keeping a flag on the yard. A flag would have to be set on pick-up and cleared on both placement and cancellation, and missing one of those would leave a finished yard without power. With the direct comparison there is nothing to reset: as soon as Ghost is something else or null, the yard is back to its normal values.

The other route would be to make every consumer of vision, power and infrastructure skip the ghost. That spreads knowledge of placement over several systems, and any new consumer would have to remember it. The yard already depends on PlacementSystem for drawing, so answering here adds no new dependency. The finished values move into two private constants, PlacedVisionRadius and PlacedPowerGeneration, so that 500 and 15 stay easy to find and tune and are not buried in conditional expressions.

Take a yard A while PlacementSystem.Ghost is A. Today it reports 500, 15 and true; afterwards it reports 0, 0 and false, and Render still goes on to draw it. Now take the same A once Ghost is null. Today it reports 500, 15 and true, and it still does, while Render returns early as before. A second yard B standing on the map while A is held also keeps 500, 15 and true, because the comparison is with this very instance and not with any yard that happens to be a ghost.

The construction moment is harmless as well. If the base constructor reads one of these properties, the new object can hardly be the ghost yet, so it gets the finished values, the same as now. The collision box is deliberately left out of the rule: a held yard probably needs its real footprint so that the chosen spot can be tested, and the header comment now says that the box keeps its size.

Two kinds of caller deserve a look. Code that reads PowerGeneration once and stores the result must do so after Ghost has been released, otherwise it would remember zero for a yard that is then placed. And any placement panel that reads the ghost's own numbers to preview what the building will bring would now show nothing. If such a panel exists, it needs a separate source for the finished figures, since the properties now state the present contribution.

A test should pin the transitions with a single instance: full values before it becomes the ghost, zero, zero and false while it is held, and full values again after Ghost is cleared. It should also keep a second yard beside the held one and confirm that its values never move. For drawing, it is enough to check that the held yard produces one tinted sprite call and the other yard produces none, which is what the guard already ensures.

@@ -2,7 +2,9 @@
  * Defines the construction yard: a 200 by 200 base building with vision radius 500 that generates
  * 15 power and counts as base infrastructure. Its collision box starts at WorldPosition with full
  * width but only 65 percent of the height, so a 200-high yard collides over 130 units. It draws
- * itself only while it is the ghost held by PlacementSystem, tinted half transparent.
+ * itself only while it is the ghost held by PlacementSystem, tinted half transparent. While it is
+ * held it contributes nothing to the game: no vision, no power and no base infrastructure. Only
+ * the collision box keeps its size then. The full values apply whenever it is not the ghost.
  */
 using MyFourthGame.Engine.Rendering;
 using MyFourthGame.Engine.Math;
@@ -16,9 +18,26 @@
     public class ConstructionYard : Building, IRenderable
     {
         /// <summary>
-        /// Poloměr viditelnosti stavení - pro stavební dvůr
+        /// Poloměr viditelnosti postaveného dvora
         /// </summary>
-        public override float VisionRadius => 500f;
+        private const float PlacedVisionRadius = 500f;
+
+        /// <summary>
+        /// Energie, kterou vyrábí postavený dvůr
+        /// </summary>
+        private const int PlacedPowerGeneration = 15;
+
+        /// <summary>
+        /// True while PlacementSystem holds this very instance as its ghost. Asked anew on every
+        /// read, so nothing has to be reset when the yard is placed or the placement is cancelled.
+        /// </summary>
+        private bool IsHeldForPlacement => PlacementSystem.Ghost == this;
+
+        /// <summary>
+        /// Poloměr viditelnosti stavení - pro stavební dvůr.
+        /// A held yard reveals nothing, so it cannot be used to scout the map.
+        /// </summary>
+        public override float VisionRadius => IsHeldForPlacement ? 0f : PlacedVisionRadius;
 
         /// <summary>
         /// Získat účel budovy
@@ -26,11 +45,17 @@
         public override BuildingPurpose Purpose => BuildingPurpose.ConstructionYard;
 
         /// <summary>
-        /// ConstructionYard je součástí infrastruktury základny
+        /// ConstructionYard je součástí infrastruktury základny.
+        /// A held yard is not part of the base yet, so it cannot vouch for its own position.
         /// </summary>
-        public override bool ParticipatesInBaseInfrastructure => true;
+        public override bool ParticipatesInBaseInfrastructure => !IsHeldForPlacement;
 
-        public override int PowerGeneration => 15;
+        /// <summary>
+        /// Výroba energie stavebního dvora.
+        /// Zero while the yard is held, the full output otherwise. Code that stores this value
+        /// has to read it after the ghost has been released.
+        /// </summary>
+        public override int PowerGeneration => IsHeldForPlacement ? 0 : PlacedPowerGeneration;
 
         public ConstructionYard(string uniqueId, bool movable)
             : base(uniqueId, movable, "Buildings/constructionyard_01.png")
@@ -59,7 +84,7 @@
         public void Render(IRenderer renderer)
         {
             // Vykreslit jen pokud je v režimu ghost
-            if (PlacementSystem.Ghost != this) return;
+            if (!IsHeldForPlacement) return;
             
             // Poloprůhledný sprite
             renderer.DrawSpriteTinted(
